The wrapped object's callbacks are passed on without any check on where the call stands. If its Begin reports completion, progress, an abort or a subscription response and then throws, the caller gets both the exception and the callback. A completion reported twice is delivered twice, and progress reported after completion still goes out. Wanted: whatever is reported while Begin runs reaches the caller, in order, only after Begin has returned, and never if it throws. Completion arrives once, with no later progress. Aborts and subscription responses must keep arriving after completion.

The handlers given to the wrapped object are plain relays today. HandleAsyncCallback stores the wrapped result if none is stored yet and then always calls AddAsyncCallbackJob. HandleProgress, the lambda for typed progress, HandleAbort and HandleSubscription each add their job straight away. None of them asks whether Begin is still running, whether it has failed, or whether completion has already been reported. The null check in HandleAsyncCallback protects only the stored result, not the number of jobs.

The failure case is the worst one. The private Begin runs the wrapped call through Call and has no handling for an exception, so the exception simply leaves the method. Anything the wrapped object reported before throwing is already a job by then. The caller sees its Begin fail, probably cleans up, and then has its callback run for a call it believes never started. Calling End from that callback makes no sense to the caller at all.

Take a wrapped Begin that invokes the AsyncCallback it was given and then throws InvalidOperationException. Under the present lines AddAsyncCallbackJob(this) has run once and the exception propagates: one failure and one completion for a single call. With the new lines the completion goes into _heldJobs, the exception reaches the catch in Begin, the queue is cleared, and AddAsyncCallbackJob is never called. The caller gets the same InvalidOperationException, rethrown with a bare throw, and nothing else.

The second example is a wrapped object that returns normally and later reports progress, completion, completion again and progress again. Today that makes four jobs, in whatever order the threads get there. With the new lines it makes two, the first progress and the first completion. The repeated completion stops at _completionReported, and the late progress stops in ForwardProgressJob for the same reason.

The repeated completion is more than a nuisance. The comment on _waitHandle says the handle is set when completion is delivered and closed once completion and Dispose have both happened. A second delivery after that would probably try to set a closed ManualResetEvent, which throws ObjectDisposedException on the invocation thread, far away from the object that caused it. Letting through only the first report removes that path.

I considered checking at delivery time instead, with a failure flag that the signalling code looks at. That handles duplicates, but it cannot keep the promise about a failing Begin: the invocation thread may pick up the job and run the caller's callback while the wrapped Begin is still on its way to the exception. Only holding the jobs until the outcome is known closes that gap. It also keeps the decision in one place, next to the handlers that receive the reports.

So there are three states for Begin. While it is Running, ForwardJob puts the job into the queue. Once it is Returned, ForwardJob adds the job at once, as today. Once it has Failed, ForwardJob does nothing. Running is the first enum member and so the default value of the field, which fits, because the wrapped object has the handlers only from the moment Begin calls it.

Order needs care. If the check and the adding of the job were separate steps, one thread could pass the progress check, another could report completion and queue it, and the progress would then arrive late after all. I therefore hold _forwardLock across both. ReleaseHeldJobs holds it too, and moves to Returned only after the queue is empty, so a report from another thread at that moment waits and lands behind the held ones.

I do not want to reuse _wrappedAsyncResultLock for this. Adding a job calls into the invocation handler, and the comment on that lock says the signalling code and Dispose take it as well. Holding it during a call into foreign code invites a deadlock if the handler has a lock of its own. A separate lock that only the forwarding code uses avoids that. Monitor locks are re-entrant, so the nested use from HandleAsyncCallback and ForwardProgressJob into ForwardJob is fine, and so is a handler that runs a job inline.

Aborts and subscription responses must not be cut off by completion. An abort callback handed over at Begin probably concerns something that lives on after the call has completed, and subscription responses probably arrive mostly after it. These two go through ForwardJob directly, so only a failed Begin silences them. Only progress belongs strictly to the running call, hence the small separate method for it.

A failed Begin also leaves the wait handle behind. By the present rule it is closed only after completion and disposal, and with the held completion discarded, completion can never come. DiscardCallbacks therefore closes the handle itself. That is safe because no completion job has been added before Begin returns, so nothing is left that would set it. The comment on the field and the header text both state the old rule and have to say this too.

There is a visible cost: progress reported while the wrapped Begin is still running now comes in one go when it returns. For a Begin that starts work and returns, this is hardly noticeable. A wrapped object that does all its work inside Begin loses live progress, and one that waits inside Begin for the caller to react to a callback would hang. The second would be an odd use of the pattern, but whether any wrapped object does so still has to be checked.

For callers the surface stays as it is. InfrastructureService builds both the plain and the typed interactor with the same five constructor arguments, and the constructor signature does not change; it only creates the lock and the queue. Queue needs System.Collections.Generic as a new import. The stored wrapped result is handled as before, and it is in place before any held job is released, so an End called from the completion callback finds it.

A test should use a fake job handler that records calls. It should pin down that a Begin which reports completion, progress, an abort and a subscription response and then throws leaves the record empty and rethrows the same exception. It should check that reports made inside a successful Begin appear only after it returns and in their original order. It should check that a second completion and later progress, plain and typed, add nothing. Finally, an abort and a subscription response after completion must each still add their job.

@@ -7,9 +7,13 @@
  * The Signal methods do the delivery: they log, mark completion and set the wait handle, then call
  * the caller's delegates with the caller's state. End and Cancel pass the stored wrapped result to
  * the wrapped End or Cancel. Dispose and SignalAsyncCallback share one lock, so the handle is
- * closed by whichever of them finds both completion and disposal set.
+ * closed by whichever of them finds both completion and disposal set. Jobs reported while the
+ * wrapped Begin is still running are held until it returns. When it throws instead, they are
+ * discarded, later reports are ignored and the handle is closed right away. Only the first
+ * completion is passed on, and no progress after it; aborts and subscription responses still are.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using Fdt.Communication;
 using Fdt.InteractionManagement.Logging.Loggers;
@@ -28,7 +32,8 @@
         private readonly object _asyncState;
         /// <summary>
         /// Created unsignalled; SignalAsyncCallback sets it when completion is delivered, and it is
-        /// closed only once both completion and Dispose have happened.
+        /// closed only once both completion and Dispose have happened, or when the wrapped Begin
+        /// throws, since no completion is delivered then.
         /// </summary>
         private readonly ManualResetEvent _waitHandle;
         private readonly IAsyncMethodLogger _logger;
@@ -51,6 +56,24 @@
         private IAsyncResult _wrappedAsyncResult;
         private bool _isCompleted;
         private bool _disposed;
+        /// <summary>
+        /// Guards the three fields below. It is held while a job is handed over, so that the jobs
+        /// are added in the order in which the wrapped object reported them.
+        /// </summary>
+        private readonly object _forwardLock;
+        /// <summary>
+        /// What the wrapped object reported while its Begin was still running, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _heldJobs;
+        private BeginState _beginState;
+        private bool _completionReported;
+
+        private enum BeginState
+        {
+            Running,
+            Returned,
+            Failed
+        }
 
         /// <summary>
         /// The cast routes to the protected constructor, which AsyncCallInteractor&lt;T&gt; also
@@ -70,6 +93,8 @@
             _asyncState = asyncState;
             _waitHandle = new ManualResetEvent(false);
             _wrappedAsyncResultLock = new object();
+            _forwardLock = new object();
+            _heldJobs = new Queue<Action>();
             // The logger may be null, so every use below checks for null first.
             _logger = GetAsyncMethodLogger();
         }
@@ -350,7 +375,17 @@
 
             // The caller's callback is not run on the wrapped object's thread; a job is queued so
             // that SignalAsyncCallback delivers it.
-            _infrastructureService.InvokeJobHandler.AddAsyncCallbackJob(this);
+            lock (_forwardLock)
+            {
+                // A completion reported again is ignored; the caller has been promised only one.
+                if (_completionReported)
+                {
+                    return;
+                }
+
+                _completionReported = true;
+                ForwardJob(() => _infrastructureService.InvokeJobHandler.AddAsyncCallbackJob(this));
+            }
         }
 
         private ProgressCallback GetProgressCallback(ProgressCallback progress)
@@ -367,24 +402,59 @@
 
             // The asyncState from the wrapped object is dropped, because the caller receives
             // _asyncState when the progress is signalled.
-            return (progressInfo, asyncState) => _infrastructureService.InvokeJobHandler.AddAsyncProgressJob(this, progressInfo);
+            return (progressInfo, asyncState) => ForwardProgressJob(() => _infrastructureService.InvokeJobHandler.AddAsyncProgressJob(this, progressInfo));
         }
 
         private void HandleProgress(ProgressInfo progressInfo, object asyncState)
         {
             // As with typed progress, the wrapped object's state argument is discarded in favour
             // of the caller's.
-            _infrastructureService.InvokeJobHandler.AddAsyncProgressJob(this, progressInfo);
+            ForwardProgressJob(() => _infrastructureService.InvokeJobHandler.AddAsyncProgressJob(this, progressInfo));
         }
 
         private void HandleAbort(AbortMessage abortMessage)
         {
-            _infrastructureService.InvokeJobHandler.AddAsyncAbortJob(this, abortMessage);
+            // An abort may come long after completion, so completion does not stop it.
+            ForwardJob(() => _infrastructureService.InvokeJobHandler.AddAsyncAbortJob(this, abortMessage));
         }
 
         private void HandleSubscription(TransactionResponse transactionResponse)
         {
-            _infrastructureService.InvokeJobHandler.AddAsyncSubscriptionJob(this, transactionResponse);
+            // Like aborts, subscription responses go on after completion.
+            ForwardJob(() => _infrastructureService.InvokeJobHandler.AddAsyncSubscriptionJob(this, transactionResponse));
+        }
+
+        /// <summary>
+        /// Progress belongs to the running call, so it is dropped once completion was reported.
+        /// </summary>
+        private void ForwardProgressJob(Action addJob)
+        {
+            lock (_forwardLock)
+            {
+                if (!_completionReported)
+                {
+                    ForwardJob(addJob);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the job while the wrapped Begin is running, adds it at once after Begin has
+        /// returned, and drops it after Begin has failed.
+        /// </summary>
+        private void ForwardJob(Action addJob)
+        {
+            lock (_forwardLock)
+            {
+                if (_beginState == BeginState.Running)
+                {
+                    _heldJobs.Enqueue(addJob);
+                }
+                else if (_beginState == BeginState.Returned)
+                {
+                    addJob();
+                }
+            }
         }
 
         #endregion
@@ -393,7 +463,17 @@
         {
             // If the wrapped object completes inside its own Begin, HandleAsyncCallback has
             // already stored its result, and the value returned here is not stored.
-            var asyncResult = (IAsyncResult)Call(methodName, begin, false, arguments);
+            IAsyncResult asyncResult;
+            try
+            {
+                asyncResult = (IAsyncResult)Call(methodName, begin, false, arguments);
+            }
+            catch
+            {
+                DiscardCallbacks();
+                throw;
+            }
+
             lock (_wrappedAsyncResultLock)
             {
                 if (_wrappedAsyncResult == null)
@@ -401,6 +481,34 @@
                     _wrappedAsyncResult = asyncResult;
                 }
             }
+
+            ReleaseHeldJobs();
+        }
+
+        private void ReleaseHeldJobs()
+        {
+            lock (_forwardLock)
+            {
+                // The state changes last, so nothing can overtake the held jobs.
+                while (_heldJobs.Count > 0)
+                {
+                    Action addJob = _heldJobs.Dequeue();
+                    addJob();
+                }
+                _beginState = BeginState.Returned;
+            }
+        }
+
+        private void DiscardCallbacks()
+        {
+            lock (_forwardLock)
+            {
+                _beginState = BeginState.Failed;
+                _heldJobs.Clear();
+            }
+
+            // No completion job was added, so nothing will set the handle any more.
+            _waitHandle.Close();
         }
 
         /// <summary>
